When a credit prescription has several requested products, its row shows a single icon for all of them, and that icon follows the order of the list. A product the robot could not serve followed by one that went well shows as OK, so the failure goes unnoticed. We want to be able to choose, per component, that the state most in need of attention wins whatever the order: failed first, then partial, in process, queued, in robot and finally OK. Unless someone asks for that, rows must keep showing exactly what they show today.

The icon for requested products comes from ActualizarIconoSolicitudesBusquedaAticulo. It copies the product states into an array, has the robot refresh them, asks the robot for an icon name per state and runs that name through a switch that assigns img. Nothing compares the new icon with the one already held, so each recognised name simply overwrites the previous one. The only exception is the stop at a queued or in-process state, which ends the scan there.

That makes the result depend on position. With two products whose names come back as Robot_NOK and then Robot_OK, img is first the NOK icon and then the OK icon, and the row ends up with OK. Reverse the two and the same prescription shows NOK. The person at the grid sees one picture for the whole group and has no hint that the order decided it.

The early stop hides things in another way. For Robot_OK, Robot_InQueue, Robot_NOK the scan stops at the second state and the queued icon is returned, so the third product is never asked about. That may well be what someone wants while the robot is working, because the existing comment says queued and in-progress states are deliberately told apart. I therefore don't treat the present rule as a defect to replace outright.

So I want a choice with the present rule as its default. An enum with two values, UltimoEstado and MayorAtencion, says what is being chosen better than a bool would, and the call site reads clearly. UltimoEstado is declared first, so it is the zero value, and an automatically implemented property starts there without any initialisation in the constructor.

I prefer a property to another constructor argument. The main form already builds this component with a long list of property names and assigns EstadoRecetas to it afterwards, so setting one more property at that point is the natural way to opt in. The constructor signature stays as it is, and so does the signature of the public scan method, which matters because the component is reached from several places through the session context.

The ranking needs a definite order, and a small array of icon names is the simplest statement of it: Robot_NOK, Robot_Parcial, Robot_InProcess, Robot_InQueue, Robot_InRobot, Robot_OK. A lower position means more attention. Failure and partial service go ahead of work in progress because they probably need a person to act, whereas a queued or running request will move on by itself. OK goes last, since it should only show when nothing else has something to say.

I could give the enum the icon names themselves and rank by numeric value, but the robot hands back strings, so that would add a conversion for no gain. Array.IndexOf on the string is enough. It also answers a second question at once: a result below zero means the name is not one of the six known ones. A null name falls into the same case, because IndexOf finds no null in the array.

Unknown names need care because today they fall through the switch and leave img alone, and they cannot trigger the stop either, since the stop tests for two known names. Skipping the state when the position is negative gives the same outcome under the default rule. Under the attention rule it means an unknown name neither wins nor clears a choice already made. If every name is unknown, img stays null in both cases, as it does now.

The loop then splits on the criterion. Under MayorAtencion it takes the icon only when its position is strictly lower than the best one so far, remembers that position and goes on to the next state, so it never reaches the stop for queued or in-process states. Starting the best position at the array's length lets any known name win the first comparison. Ties keep the earlier icon, which makes no difference because equal positions mean the same name.

Working the examples through: Robot_NOK then Robot_OK gives positions 0 and 5, the second does not beat the first, and the NOK icon stays. Robot_OK, Robot_InQueue, Robot_NOK gives 5, 3 and 0, each one beats the last, and the result is NOK where the default still returns the queued icon. Robot_OK then Robot_InRobot gives 5 and 4, so in robot wins; with the default it wins too, but only because it comes last.

The translation from name to bitmap is written out twice at present, once for the row's own state in ActualizarIconoIdSpool and once in this scan, with the same six cases. The loop now needs that translation on both of its branches, and I don't want more copies. One private method that returns the bitmap, or null for a name it doesn't know, serves all of them. In ActualizarIconoIdSpool an unknown name leaves img null today, and assigning a null result there has the same effect, so the fallback that follows still sees what it expects.

The two concerns stay separate on purpose. The new criterion applies only to the requested products, not to the icon of the row's own state, because that one comes from a single state and has nothing to rank. When ActualizarIconoIdSpool combines both pictures, only the part contributed by the requested products can change, and only when the option is set. Changing the property does not repaint anything by itself; a row picks up the new rule the next time its icon is worked out, and the property's comment should say so.

A cost worth naming is that the attention rule asks the robot for an icon name for every state, where the default may stop early. I assume IconoRobot only derives a name from the state it receives, so this should be cheap for the short lists a prescription probably carries, but that is worth checking before the option is switched on widely. The refresh call for the whole array happens once before the loop in either case. Comments that describe the scan as always overwriting, or that refer to the switch in ActualizarIconoIdSpool, also have to be brought into line.

A test should feed a robot that answers fixed names and check both rules. For the default: NOK, OK gives OK; OK, InQueue, NOK gives queued; an unknown name after NOK leaves NOK. For the attention rule, the same first two lists give NOK, every ordering of a mixed list gives the same icon, and a list of only unknown names gives null. It should also pin that a freshly built component starts with the default. The bitmaps probably come from resources that may return a fresh object on each read, so comparing contents is safer than comparing references.

@@ -4,6 +4,7 @@
  * and expected type. EnviarRobot and ActualizarEstado copy a row's dispensed code and unit count
  * into the state at the same index. ActualizarIconoIdSpool, run later on the grid's UI thread,
  * turns the robot's verdict into an icon and writes it and the spool id back to the row.
+ * CriterioSolicitudes decides which requested product gives its icon to a credit prescription.
  * EstadoRecetas must be assigned before any method that indexes it, and two log methods dump or
  * reload states as XML text files.
  */
@@ -26,6 +27,21 @@
 
 namespace qualeRex.Classes
 {
+    /// <summary>
+    /// Rule that picks one icon when a credit prescription has several requested products.
+    /// </summary>
+    public enum CriterioIconoSolicitudes
+    {
+        /// <summary>
+        /// The last recognised state wins, and the scan stops at the first one queued or in process.
+        /// </summary>
+        UltimoEstado,
+        /// <summary>
+        /// The state most in need of attention wins, whatever its place in the list.
+        /// </summary>
+        MayorAtencion
+    }
+
     public class ComponenteRobot: IDisposable
     {
         #region Atributos, Propiedades y Campos
@@ -90,6 +106,17 @@
                 vCadenaConexion = value;
             }
         }
+
+        /// <summary>
+        /// Icon names known to ObtenerIcono, from the one most in need of attention to the least.
+        /// </summary>
+        private static readonly string[] _OrdenAtencion = { "Robot_NOK", "Robot_Parcial", "Robot_InProcess", "Robot_InQueue", "Robot_InRobot", "Robot_OK" };
+
+        /// <summary>
+        /// Rule used for the icon of the requested products, UltimoEstado unless assigned. A change
+        /// reaches a row the next time its icon is worked out.
+        /// </summary>
+        public CriterioIconoSolicitudes CriterioSolicitudes { get; set; }
         #endregion
 
         #region Constructores
@@ -213,30 +240,9 @@
                     }
                     if (this.lEstadoRecetas[Indice] != null)
                     {
-                        // The robot names the icon for this state; a name outside the switch
-                        // leaves img null.
-                        string ic = Robot.IconoRobot(this.lEstadoRecetas[Indice]);
-                        switch (ic)
-                        {
-                            case "Robot_InRobot":
-                                img = FarmaRobot.Robot_InRobot;
-                                break;
-                            case "Robot_InProcess":
-                                img = FarmaRobot.Robot_InProcess;
-                                break;
-                            case "Robot_InQueue":
-                                img = FarmaRobot.Robot_InQueue;
-                                break;
-                            case "Robot_NOK":
-                                img = FarmaRobot.Robot_NOK;
-                                break;
-                            case "Robot_OK":
-                                img = FarmaRobot.Robot_OK;
-                                break;
-                            case "Robot_Parcial":
-                                img = FarmaRobot.Robot_Parcial;
-                                break;
-                        }
+                        // The robot names the icon for this state; a name that ObtenerIcono does
+                        // not know leaves img null.
+                        img = ObtenerIcono(Robot.IconoRobot(this.lEstadoRecetas[Indice]));
                     }
                     // Fallback when no icon was chosen: if the robot is not in stand-by and the
                     // row's in-robot flag is set, the in-robot icon is shown.
@@ -317,10 +323,12 @@
         }
 
         /// <summary>
-        /// Scans the requested-product states after the robot refreshes them; each recognised icon
-        /// name replaces the previous one, but the scan stops at the first queued or in-process
-        /// state, so states giving OK, InQueue, NOK yield the in-queue icon. Besides returning the
-        /// icon it sets it on the row and refreshes the focused grid view.
+        /// Scans the requested-product states after the robot refreshes them and picks one icon by
+        /// CriterioSolicitudes. With UltimoEstado each recognised icon name replaces the previous
+        /// one, but the scan stops at the first queued or in-process state, so states giving OK,
+        /// InQueue, NOK yield the in-queue icon. With MayorAtencion every state is looked at and
+        /// the first name in _OrdenAtencion wins, so the same states yield the NOK icon. Besides
+        /// returning the icon it sets it on the row and refreshes the focused grid view.
         /// </summary>
         public Bitmap ActualizarIconoSolicitudesBusquedaAticulo(cRobot Robot, CreditoPrescripcion oRow)
         {
@@ -341,30 +349,27 @@
                 Robot_Estado[] regs = oRow.ListaProductosSolicitados.ToArray();
                 Robot.RefrescarEstadoRobot(ref regs);
 
+                // Best position found so far in _OrdenAtencion; its length means none yet.
+                int posElegida = _OrdenAtencion.Length;
                 foreach (Robot_Estado Estado in regs)
                 {
                     string ic = Robot.IconoRobot(Estado);
-                    switch (ic)
-                    {
-                        case "Robot_InRobot":
-                            img = FarmaRobot.Robot_InRobot;
-                            break;
-                        case "Robot_InProcess":
-                            img = FarmaRobot.Robot_InProcess;
-                            break;
-                        case "Robot_InQueue":
-                            img = FarmaRobot.Robot_InQueue;
-                            break;
-                        case "Robot_NOK":
-                            img = FarmaRobot.Robot_NOK;
-                            break;
-                        case "Robot_OK":
-                            img = FarmaRobot.Robot_OK;
-                            break;
-                        case "Robot_Parcial":
-                            img = FarmaRobot.Robot_Parcial;
-                            break;
-                    }
+                    int pos = Array.IndexOf(_OrdenAtencion, ic);
+                    // An unknown name never replaces the icon already chosen.
+                    if (pos < 0)
+                    {
+                        continue;
+                    }
+                    if (CriterioSolicitudes == CriterioIconoSolicitudes.MayorAtencion)
+                    {
+                        if (pos < posElegida)
+                        {
+                            posElegida = pos;
+                            img = ObtenerIcono(ic);
+                        }
+                        continue;
+                    }
+                    img = ObtenerIcono(ic);
                     //Se distingue entre las que estan en cola o en progreso
                     if (ic == "Robot_InQueue" || ic == "Robot_InProcess")
                     {
@@ -386,6 +391,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gives the bitmap for an icon name returned by the robot, or null for an unknown name.
+        /// </summary>
+        private static Bitmap ObtenerIcono(string NomIcono)
+        {
+            switch (NomIcono)
+            {
+                case "Robot_InRobot":
+                    return FarmaRobot.Robot_InRobot;
+                case "Robot_InProcess":
+                    return FarmaRobot.Robot_InProcess;
+                case "Robot_InQueue":
+                    return FarmaRobot.Robot_InQueue;
+                case "Robot_NOK":
+                    return FarmaRobot.Robot_NOK;
+                case "Robot_OK":
+                    return FarmaRobot.Robot_OK;
+                case "Robot_Parcial":
+                    return FarmaRobot.Robot_Parcial;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
